The room allocation form lets the same hostel bed be given to two students at once. Saving never looks at who already holds the bed, and nothing in the grid shows that it has happened. A bed should have only one current holder. When the hostel, room and bed entered belong to someone else's current allocation, the save should be refused, naming the holder and the beds taken in that room, and the typed entry should stay in the form. Beds already double-booked should stand out in the grid, with a hint explaining why. Vacated entries and entries without a complete bed must still save as today.

Saving goes straight from opening the connection to choosing between the two statements, depending only on whether editAllocationId is zero. After that it executes the command and shows either "Room Allocated ✔" or "Allocation Updated ✔". At no point between con.Open and ExecuteNonQuery does it ask whether the bed is free. The form therefore records allocations without enforcing the one rule that makes a bed allocation mean anything.

The damage is quiet. Loading fills a table and binds it to dgvAllocations, so two current rows for one bed are simply two ordinary rows, possibly far apart. Someone has to notice by eye that hostel, room and bed agree. So I want two things: a save that refuses to create a new clash, and a grid that exposes the clashes that may already be stored.

First I need to settle what holding a bed means. Vacating sets Status to 'Vacated' and leaves the row in place, so history and current allocations share one table. I define a current row as one that is not deleted and has Status 'Allocated', and keep that condition in a single constant, CurrentRow, so that the save check and the grid marking cannot drift apart. The insert probably writes that same 'Allocated' value, which is worth confirming when testing. A vacated row then stops blocking its bed at once, with no change to the vacate statement.

Next is what counts as the same bed. Hostel, room and bed are free text, so an exact comparison would let "North Block" and "north block" pass as different places. I compare all three with UPPER and TRIM, inside SQL on both the checking side and the marking side. Doing part of it in C# would be tempting, but SQLite's UPPER folds only ASCII letters while .NET folds more, and the two halves could then disagree about one bed.

Take a concrete case: allocation 7 is current for Student A in North Block, room 101, bed 2, and someone enters Student B with "north block", 101 and 2 while editAllocationId is 0. Today the command runs and the form says "Room Allocated ✔", leaving two holders. With the check, the query finds row 7 and the user sees "Bed 2 in room 101, north block is already allocated to Student A.", followed by "Beds taken in this room: 2". Nothing is written, and because the method returns before ClearForm, the entry can be corrected without being retyped.

Now load allocation 7 itself and save it again with the same bed, perhaps to correct the class. A naive check would find row 7 and refuse it. The query excludes AllocationId equal to editAllocationId, so the row does not collide with itself and the user still gets "Allocation Updated ✔". For a new entry the id is 0, which excludes nothing, as AllocationId values are presumably positive.

Editing a vacated row needs its own treatment. Its bed may well have been given to someone else since, which is perfectly legitimate, and correcting old history must not be refused. So for an edit I first ask the database whether the loaded row is still current, and skip the check if it is not. I prefer asking the database to reading the Status cell in the grid, because the grid holds whatever was true when it was last loaded.

Incomplete beds also have to keep working. If hostel, room or bed is blank, the entry does not identify a particular bed, and two students waiting for a bed number in the same room are not in conflict. FindBedConflict returns null in that case and the save carries on. The marking query likewise ignores rows where any of the three is blank, and rows with NULL there drop out because a comparison with NULL is never true.

A check followed by a write leaves a gap if two machines or two windows work on the same database file. I close it by starting a transaction before the check and committing after the write. With its default settings, System.Data.SQLite begins such a transaction by taking the write lock immediately, so a second save waits and then sees the first one's row. On refusal I roll back before showing the message, because a message box can stay open for minutes and must not hold the lock. The successful path commits before its own message for the same reason.

The alternative that looks strongest is a unique index on hostel, room and bed for current rows. I am not choosing it, because creating it fails on any database that already holds a double booking, and it changes a stored schema that other parts of the program may depend on. It would also surface as a database exception without the holder's name. Asking for confirmation instead of refusing is another option, but it would turn the rule into a habit of clicking yes.

The refusal should help the user finish the job, so one query reads every other current row in that room with a bed filled in and flags the one with the same bed. From that I can name the holder and list the taken beds. Sorting by length and then by text puts bed 2 before bed 10. A bed that is already double-booked appears only once in the list if both rows spell it in the same letter case.

For existing clashes, LoadSharedBeds collects the ids of current rows whose bed has more than one current row. It runs on the connection LoadAllocations already has open, just before the table is bound, so the marks and the rows are refreshed together. It looks at the whole table and not only the search result, because a search for one student should still show that the bed is shared even when the other holder is filtered out. Grouping first and joining to the usually empty result avoids comparing every row with every other.

The marking itself belongs in CellFormatting, which applies whenever cells are drawn and so survives sorting and rebinding, where styles set once on the rows would be lost. I also set a selection colour so a selected row does not hide its mark, and a tooltip says what the colour means. One consequence should be understood: a row already in a clash cannot be saved with the same bed, even for a spelling fix, until the other allocation is vacated or one of them moves. That pushes the user towards resolving it. The only caller I know of is the dashboard, which constructs the form without arguments, and the constructor keeps that shape.

Tests should pin down the refusal of a new entry and of an edit moved onto a held bed, including differences in letter case, and confirm that the table is unchanged afterwards. They should also show that saving a row over itself, editing a vacated row, saving with a blank bed and taking a bed right after it is vacated all succeed. For the grid, two current rows on one bed should both be marked, under a search that shows only one of them as well, and vacating either should clear both marks on the reload.

@@ -2,11 +2,15 @@
  * Manages hostel room allocations against a SQLite table, listing them in a grid, saving new or
  * edited entries, and marking them vacated. One field, editAllocationId, holds the form's mode:
  * zero means the next save inserts a new row, and a grid click loads that row into the inputs and
- * sets its id so the next save updates it and vacate can act on it. Save and vacate end by
- * clearing the form and reloading the grid, which returns the form to insert mode. The search box
- * reloads the grid on every keystroke through the same loading query.
+ * sets its id so the next save updates it and vacate can act on it. A completed save or vacate
+ * ends by clearing the form and reloading the grid, which returns the form to insert mode. The
+ * search box reloads the grid on every keystroke through the same loading query.
+ *
+ * A bed has one current holder at a time. Save refuses a bed that another current allocation
+ * holds and leaves the form as typed. Rows that already share a bed are coloured in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using EldaNix;
@@ -21,6 +25,17 @@
         /// </summary>
         int editAllocationId = 0;
 
+        /// <summary>
+        /// SQL condition for a row that holds its bed now: neither deleted nor vacated.
+        /// </summary>
+        const string CurrentRow = "IFNULL(IsDeleted,0)=0 AND Status='Allocated'";
+
+        /// <summary>
+        /// AllocationIds of current rows whose bed is also held by another current row. Refilled
+        /// on every grid load.
+        /// </summary>
+        readonly HashSet<int> sharedBedIds = new HashSet<int>();
+
         public frmRoomAllocation()
         {
             // The designer controls must exist before SetupGrid touches dgvAllocations.
@@ -34,6 +49,8 @@
             // them.
             txtSearch.TextChanged += txtSearch_TextChanged;
             dgvAllocations.CellClick += dgvAllocations_CellClick;
+            dgvAllocations.CellFormatting += dgvAllocations_CellFormatting;
+            dgvAllocations.CellToolTipTextNeeded += dgvAllocations_CellToolTipTextNeeded;
         }
 
         SQLiteConnection GetConnection()
@@ -75,6 +92,9 @@
             var dt = new System.Data.DataTable();
             da.Fill(dt);
 
+            // The shared beds are read before binding, so the new rows are drawn with fresh marks.
+            LoadSharedBeds(con);
+
             dgvAllocations.DataSource = dt;
         }
 
@@ -89,6 +109,19 @@
 
             using var con = GetConnection();
             con.Open();
+
+            // The transaction takes the write lock before the check, so the bed cannot be given
+            // away by another window or machine between the check and the write.
+            using var tx = con.BeginTransaction();
+
+            string conflict = FindBedConflict(con);
+            if (conflict != null)
+            {
+                // The lock is released first, because the message waits for the user.
+                tx.Rollback();
+                MessageBox.Show(conflict);
+                return;
+            }
 
             string q;
 
@@ -137,6 +170,8 @@
 
             cmd.ExecuteNonQuery();
 
+            tx.Commit();
+
             // This message is chosen before ClearForm resets the id, so it still reflects whether
             // this save inserted or updated.
             MessageBox.Show(editAllocationId == 0 ? "Room Allocated ✔" : "Allocation Updated ✔");
@@ -145,6 +180,103 @@
             LoadAllocations();
         }
 
+        // ================= BED CHECK =================
+        /// <summary>
+        /// Returns the message to show when another current allocation holds the bed typed in the
+        /// form, or null when the entry can be saved.
+        /// </summary>
+        string FindBedConflict(SQLiteConnection con)
+        {
+            string hostel = txtHostelName.Text.Trim();
+            string room = txtRoomNo.Text.Trim();
+            string bed = txtBedNo.Text.Trim();
+
+            // Without all three parts the entry does not point at a particular bed.
+            if (hostel.Length == 0 || room.Length == 0 || bed.Length == 0) return null;
+
+            // A vacated row is history. Its bed may rightly belong to someone else by now.
+            if (editAllocationId > 0 && !IsCurrentAllocation(con, editAllocationId)) return null;
+
+            // All other current rows of the room are read, so the message can list the taken beds.
+            // Ordering by length first puts bed 2 before bed 10.
+            using var cmd = new SQLiteCommand(@"
+SELECT StudentName, TRIM(BedNo) AS Bed,
+       UPPER(TRIM(BedNo))=UPPER(@b) AS SameBed
+FROM Hostel_RoomAllocation
+WHERE " + CurrentRow + @"
+AND AllocationId<>@id
+AND UPPER(TRIM(HostelName))=UPPER(@h)
+AND UPPER(TRIM(RoomNo))=UPPER(@rm)
+AND TRIM(BedNo)<>''
+ORDER BY LENGTH(TRIM(BedNo)), TRIM(BedNo)", con);
+
+            cmd.Parameters.AddWithValue("@b", bed);
+            cmd.Parameters.AddWithValue("@h", hostel);
+            cmd.Parameters.AddWithValue("@rm", room);
+            // For a new entry the id is zero, which excludes no row.
+            cmd.Parameters.AddWithValue("@id", editAllocationId);
+
+            string holder = null;
+            var taken = new List<string>();
+
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                string takenBed = reader["Bed"].ToString();
+                if (!taken.Contains(takenBed))
+                    taken.Add(takenBed);
+
+                if (holder == null && Convert.ToInt32(reader["SameBed"]) == 1)
+                    holder = reader["StudentName"].ToString();
+            }
+
+            if (holder == null) return null;
+
+            return "Bed " + bed + " in room " + room + ", " + hostel +
+                " is already allocated to " + holder + ".\n\n" +
+                "Beds taken in this room: " + string.Join(", ", taken);
+        }
+
+        bool IsCurrentAllocation(SQLiteConnection con, int allocationId)
+        {
+            // The database is asked because the grid may be older than the last vacate.
+            using var cmd = new SQLiteCommand(@"
+SELECT COUNT(*) FROM Hostel_RoomAllocation
+WHERE AllocationId=@id AND " + CurrentRow, con);
+            cmd.Parameters.AddWithValue("@id", allocationId);
+
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        void LoadSharedBeds(SQLiteConnection con)
+        {
+            sharedBedIds.Clear();
+
+            // The inner query finds the beds with several current rows, and the outer one finds
+            // those rows. The search text is left out on purpose: a row is marked even when the
+            // other holder of its bed is filtered from the grid.
+            using var cmd = new SQLiteCommand(@"
+SELECT a.AllocationId
+FROM Hostel_RoomAllocation a
+JOIN (
+    SELECT UPPER(TRIM(HostelName)) AS HostelKey,
+           UPPER(TRIM(RoomNo)) AS RoomKey,
+           UPPER(TRIM(BedNo)) AS BedKey
+    FROM Hostel_RoomAllocation
+    WHERE " + CurrentRow + @"
+    AND TRIM(HostelName)<>'' AND TRIM(RoomNo)<>'' AND TRIM(BedNo)<>''
+    GROUP BY HostelKey, RoomKey, BedKey
+    HAVING COUNT(*)>1
+) d ON UPPER(TRIM(a.HostelName))=d.HostelKey
+   AND UPPER(TRIM(a.RoomNo))=d.RoomKey
+   AND UPPER(TRIM(a.BedNo))=d.BedKey
+WHERE " + CurrentRow, con);
+
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                sharedBedIds.Add(Convert.ToInt32(reader["AllocationId"]));
+        }
+
         // ================= VACATE =================
         private void btnVacate_Click(object sender, EventArgs e)
         {
@@ -154,7 +286,8 @@
             using var con = GetConnection();
             con.Open();
 
-            // Only Status changes. The row keeps its other values and still appears in the grid.
+            // Only Status changes. The row keeps its other values and still appears in the grid,
+            // but it no longer holds its bed, so the next save can give that bed away.
             string q = @"UPDATE Hostel_RoomAllocation SET Status='Vacated' WHERE AllocationId=@id";
 
             using var cmd = new SQLiteCommand(q, con);
@@ -198,6 +331,31 @@
             // The stored date text is parsed back into the picker.
             dtpAllocation.Value = DateTime.Parse(
                 row.Cells["AllocationDate"].Value.ToString());
+        }
+
+        // ================= SHARED BED MARKS =================
+        bool IsSharedBedRow(int rowIndex)
+        {
+            // Header cells have a row index of -1.
+            if (rowIndex < 0) return false;
+
+            var id = dgvAllocations.Rows[rowIndex].Cells["AllocationId"].Value;
+            return id != null && id != DBNull.Value && sharedBedIds.Contains(Convert.ToInt32(id));
+        }
+
+        private void dgvAllocations_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!IsSharedBedRow(e.RowIndex)) return;
+
+            // The selection colour is set too, so selecting the row does not hide the mark.
+            e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            e.CellStyle.SelectionBackColor = System.Drawing.Color.IndianRed;
+        }
+
+        private void dgvAllocations_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsSharedBedRow(e.RowIndex))
+                e.ToolTipText = "Another current allocation holds the same bed";
         }
 
         // ================= GRID =================
